A calendar day stores its nine earlier dates as nine separate columns, PreviousDate1 to PreviousDate9, and the entity offers no way to reach them by number. Any code that fills or reads them has to spell out nine near-identical statements, one per column, and keep the "newest first" order right by hand each time. We want the entity itself to give numbered read and write access to these dates, and one way to fill all nine from a list of past dates. The database columns, their types and the indexes must stay exactly as they are.

Today the nine earlier dates are nine independent auto-properties, each with a `[Column(TypeName = "date")]` attribute and a nullable `DateTime`. Nothing connects them: there is no number attached to them other than the digit in the property name. The summary comment above them says just that. So every piece of code that works with "the n-th previous date" has to choose the property by name.

I know the code that builds calendar days does exactly this. It runs a ladder of nine guarded lines, `if (pastDates.Count > k) date.PreviousDateN = pastDates[pastDates.Count - N].Date`, where each line repeats the same pattern with the count threshold and the index shifted by one. The order is easy to get wrong: one misplaced digit silently puts a date in the wrong column. The pattern exists because the entity gives no single place that maps a number to a column.

The fix belongs in the entity. I keep the nine public properties and their attributes exactly as they are, because EF Core maps them by name to existing columns. The composite indexes also refer to them through `nameof`. Only their bodies change. They read and write slots of one private array, `_previousDates`, sized by a public constant `PreviousDateCount` of 9. On top of that array, `GetPreviousDate(number)` and `SetPreviousDate(number, value)` index it with `number - 1`. `SetPreviousDates(IReadOnlyList<DateTime>)` takes past dates ordered oldest first and fills the array from the end of the list. The mapping between number and column is now written once, in the property bodies, and every other access goes through the array.

I could write a pair of nine-way switch statements instead, one for get and one for set, and leave the auto-properties alone. That would keep the storage untouched, but it just moves the duplication. It would mean eighteen more hand-written cases, each able to mismatch its neighbour. The array makes the properties themselves the only place where a digit meets an index.

The EF side needs care. The properties still have public getters and setters, so convention still maps them. EF Core's default access mode prefers a backing field, but it looks for one by name: `_previousDate1`, `previousDate1` and so on. `_previousDates` matches none of those, so EF will probably fall back to the property accessors, which is what I want. Private fields are not mapped by convention, and a `const` is static, so neither adds a column. The field initializer runs in the parameterless constructor that EF uses for materialisation, so the array always exists before any setter runs. Column names, types and the index attributes stay the same, so no migration should be needed. That is still worth confirming by generating a migration and checking that it is empty.

On edge cases: `GetPreviousDate` and `SetPreviousDate` accept 1 to 9. For 0 or 10 the array index is -1 or 9, and the runtime throws `IndexOutOfRangeException`. I document that rather than add a separate check, since the array bound is the rule. `SetPreviousDates` walks nine slots. Slot i takes the entry i places from the end of the list when there is one, and null otherwise. That null is the one deliberate difference from the guarded ladder, which leaves unused columns untouched. On a freshly created day, which is how the builder uses it, both give null. On a reused entity, the new method clears stale values, which is what "fill from this list" should mean. A list with more than nine entries uses only the last nine, matching the ladder's highest guard of `Count > 8`.

For example, take a day built from past dates 3, 4 and 5 January, oldest first. With the present ladder, PreviousDate1 becomes 5 January, PreviousDate2 becomes 4 January, PreviousDate3 becomes 3 January, and the other six stay null. `SetPreviousDates` over the same three dates gives the same values. `GetPreviousDate(2)` then returns 4 January, the same value `PreviousDate2` shows. With twelve dates, 1 to 12 January, the ladder sets PreviousDate1 to 12 January down to PreviousDate9 at 4 January and ignores the first three. The new method gives the same nine values.

Apart from the properties and the methods, the file header needs a small change. It says the entity holds up to nine earlier dates, and it now should also say they can be reached by number. The summary on the previous-date block also gains a sentence that the columns share one array. The existing statement that nothing orders them stays true, so I keep it. I add `System.Collections.Generic` for `IReadOnlyList`. Callers compile as before, because every property keeps its name, type and accessibility. Changing the builder to call the new method is a separate step.

A test should set PreviousDate1 to PreviousDate9 through the properties and read them back through `GetPreviousDate(1..9)`, and the reverse, to pin the index mapping. It should check that `SetPreviousDates` with three, nine and twelve dates gives the values above, with nulls beyond the list. It should check that 0 and 10 throw. A round trip through an in-memory or SQLite context should show that all nine columns still save and load.

@@ -1,10 +1,12 @@
 /*
  * Entity Framework Core entity for one dated day of a DO_Calendar. It holds a day code and order
- * number, the start and end of the day's cycle, and up to nine earlier dates. Unlike the activity
- * entities, it has no audit user columns and no child collections.
+ * number, the start and end of the day's cycle, and up to nine earlier dates, which can also be
+ * read and written by number. Unlike the activity entities, it has no audit user columns and no
+ * child collections.
  */
 #nullable disable
 using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -42,26 +44,31 @@
         public DateTime Date { get; set; }
         /// <summary>
         /// The nine previous dates are independent nullable columns. Nothing here orders them or
-        /// requires PreviousDate2 to be set only when PreviousDate1 is.
+        /// requires PreviousDate2 to be set only when PreviousDate1 is. Each column reads and
+        /// writes one slot of a single array, so PreviousDateN and slot N - 1 are the same value.
         /// </summary>
+        public const int PreviousDateCount = 9;
+
+        private readonly DateTime?[] _previousDates = new DateTime?[PreviousDateCount];
+
         [Column(TypeName = "date")]
-        public DateTime? PreviousDate1 { get; set; }
+        public DateTime? PreviousDate1 { get => _previousDates[0]; set => _previousDates[0] = value; }
         [Column(TypeName = "date")]
-        public DateTime? PreviousDate2 { get; set; }
+        public DateTime? PreviousDate2 { get => _previousDates[1]; set => _previousDates[1] = value; }
         [Column(TypeName = "date")]
-        public DateTime? PreviousDate3 { get; set; }
+        public DateTime? PreviousDate3 { get => _previousDates[2]; set => _previousDates[2] = value; }
         [Column(TypeName = "date")]
-        public DateTime? PreviousDate4 { get; set; }
+        public DateTime? PreviousDate4 { get => _previousDates[3]; set => _previousDates[3] = value; }
         [Column(TypeName = "date")]
-        public DateTime? PreviousDate5 { get; set; }
+        public DateTime? PreviousDate5 { get => _previousDates[4]; set => _previousDates[4] = value; }
         [Column(TypeName = "date")]
-        public DateTime? PreviousDate6 { get; set; }
+        public DateTime? PreviousDate6 { get => _previousDates[5]; set => _previousDates[5] = value; }
         [Column(TypeName = "date")]
-        public DateTime? PreviousDate7 { get; set; }
+        public DateTime? PreviousDate7 { get => _previousDates[6]; set => _previousDates[6] = value; }
         [Column(TypeName = "date")]
-        public DateTime? PreviousDate8 { get; set; }
+        public DateTime? PreviousDate8 { get => _previousDates[7]; set => _previousDates[7] = value; }
         [Column(TypeName = "date")]
-        public DateTime? PreviousDate9 { get; set; }
+        public DateTime? PreviousDate9 { get => _previousDates[8]; set => _previousDates[8] = value; }
         /// <summary>
         /// CycleStart and CycleEnd are required dates. Nothing here checks that CycleStart comes
         /// first or that Date falls between them.
@@ -83,5 +90,28 @@
         [ForeignKey(nameof(CalendarID))]
         [InverseProperty("DO_CalendarDays")]
         public virtual DO_Calendar Calendar { get; set; }
+
+        /// <summary>
+        /// Reads PreviousDate1 to PreviousDate9 by number; any other number throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public DateTime? GetPreviousDate(int number) => _previousDates[number - 1];
+
+        /// <summary>
+        /// Writes PreviousDate1 to PreviousDate9 by number; any other number throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public void SetPreviousDate(int number, DateTime? value) => _previousDates[number - 1] = value;
+
+        /// <summary>
+        /// Fills the previous dates from a list ordered oldest first: the last entry becomes
+        /// PreviousDate1, the one before it PreviousDate2, and so on. Only the last nine entries
+        /// are used, and columns with no matching entry are set to null.
+        /// </summary>
+        public void SetPreviousDates(IReadOnlyList<DateTime> datesOldestFirst)
+        {
+            for (int i = 0; i < PreviousDateCount; i++)
+                _previousDates[i] = i < datesOldestFirst.Count ? datesOldestFirst[datesOldestFirst.Count - 1 - i] : (DateTime?)null;
+        }
     }
 }
